An identifier can say whether its configurator URL is acceptable, but only as a yes or no. A missing CRM version, no URL of its own where one is required, a URL in the CRM site and a wrong ending all give the same "no", so whoever set it up has to guess what to correct. A URL also cannot be judged until it has been assigned to the identifier. Callers should be able to learn every reason that applies, and to ask about a proposed URL without changing anything. The existing yes/no answer must stay the same.

IsConfiguratorUrlAcceptable holds several separate rules and squeezes them into one boolean. For versions on the 2011 endpoint or later, it refuses a configurator URL that is still the default, and also one that lies in the same site as the CRM URL. For everything else it requires a fixed ending. Each failure leaves through a plain return false, so the code knows exactly which rule failed and then throws that knowledge away.

There is also a reason that the property never states. GetUrl returns an empty string for every URL when the version is MSCrmVersion.None, even if an explicit configurator URL has been given. The property then works on that empty string, which cannot have the required ending, and answers false. Someone looking at a perfectly good URL would be told it is bad, when the thing to correct is the version.

The second weakness is that the property judges only the stored _configuratorUrl. To test something a user has just typed, a caller has to assign it first and put the old value back if the answer is no, or build a throwaway identifier. Settings code saves and restores this URL, so a check before committing to a value is a natural thing for it to want.

I want a result that can carry more than one reason. A URL can sit in the CRM site and have the wrong ending at the same time, and those are independent mistakes. If I report only the first, the user corrects the site, tries again and is then told about the ending. A flags enum, ConfiguratorUrlProblems, covers this with very little machinery: None is zero, and the four reasons are NoCrmVersion, OwnUrlRequired, SharesCrmSite and WrongEnding.

I considered returning message text instead. That would fix wording and language inside an identifier class, and a caller that wants to react to one particular reason would end up comparing strings. Values leave the wording to whoever shows it. Throwing from the ConfiguratorUrl setter is worse still: the setter accepts unacceptable URLs today, the CRM version may be set later, and existing callers rely on being able to build an identifier first and judge it afterwards.

Not every combination is useful, so two cases stop early. With no version, every URL is empty, and reporting a wrong ending on top would be a false lead, so NoCrmVersion stands alone. When the version needs a URL of its own and only the default is there, OwnUrlRequired stands alone too: the user has typed nothing, and a remark about the ending of a URL they did not write would only confuse. The other two reasons accumulate.

Asking about a proposed URL has to give precisely the answer that assigning it and then asking would give. That depends on two steps that now sit inside other members: the setter cuts one trailing slash, and GetUrl swaps an empty value for the version's default. If the new question had its own copies of those steps, they could drift apart. So I move each into a small private method, StripTrailingSlash and ResolveConfiguratorUrl, and let the setter, GetUrl and the check share them. GetUrl keeps its early return for a missing version, and the setter keeps its null check with the same parameter name and message.

The slash needs some care. The setter cuts one slash, not all of them. Take a URL with the correct ending followed by two slashes: it is stored with one slash left, so the ending test fails and the property says false. If the property passed the stored value through the stripping step again, the second slash would vanish and the answer would turn to true. For that reason the private CheckConfiguratorUrl takes a value already in stored form. The parameterless FindConfiguratorUrlProblems passes _configuratorUrl as it is, and only the overload for a proposed URL strips first. Both then report WrongEnding for that input, in line with today's false.

Take a version on the 2011 endpoint and a URL in the CRM site whose path ends in /setup. Under the present lines the first condition is true because of the site comparison, and the property returns false without ever looking at the ending. Under the new lines the check sets SharesCrmSite, goes on to the ending and sets WrongEnding as well, so the combined value is 12. The property compares that with None and still returns false. Move the same path to another site and the result is WrongEnding alone, again with false from the property.

Now take the same version with an empty configurator URL. Today the comparison with DefaultConfiguratorUrl makes the property false. Under the new lines the result is OwnUrlRequired and nothing else. For an older version the empty value is no fault in itself: it resolves to the default URL, and only the ending of that default is tested, exactly as the property does now. I leave that rule alone, since whether the defaults satisfy it is decided elsewhere.

For the boolean itself, I define it as FindConfiguratorUrlProblems() == ConfiguratorUrlProblems.None, so there is one set of rules and the two answers cannot disagree. Each path to false today maps to at least one flag, and the single path to true maps to None. The two differences in evaluation are that a missing version now returns before the ending is tested, which is still a false, and that the ending is also tested after a site match, which can add a reason but cannot turn a false into a true.

A null proposed URL gets an ArgumentNullException, as the setter does for null. Treating it as empty would be friendlier on the surface, but it would claim an answer for a value that could never be assigned. The exception names proposedUrl, because that is the argument the caller passed.

The class is marked Serializable and has a constructor meant for xml deserialization, so I avoid new instance state. The new members are methods, and the result is worked out on each request rather than kept in a field. That leaves the stored shape alone, and it also means the answer follows later changes to the version or the CRM URL. Callers that build identifiers, clone them or read ConfiguratorUrl have nothing to adapt.

Tests should pin each reason separately: no version with a well-formed URL, an empty URL on a 2011 endpoint, a URL in the CRM site with the right ending, and a separate site with the wrong ending. One more should pin the combination of site and ending. It is also worth asserting that asking about a proposed URL leaves ConfiguratorUrl untouched, that the answer matches the one obtained after assigning the same text, including with one and with two trailing slashes, and that the boolean is true exactly when the result is None.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	///     <para>http://urlroot/XRMServices/2011/Organization.svc</para>
 	///     <para>http://urlroot/orgname/renlerio/default.aspx</para>
+	///     <para>For 2011 endpoints and later the configurator needs a URL of its own, outside the CRM site.
+	///     <see cref="FindConfiguratorUrlProblems()"/> tells which requirements a URL misses.</para>
 	/// </remarks>
 	[Serializable]
 	public sealed class CrmConfiguratorIdentifier : CrmIdentifier, ICrmConfiguratorIdentifier
@@ -63,7 +65,7 @@
                 if ( value == null )
                     throw new ArgumentNullException( "value", "Please specify a non-NULL Configurator URL." );
 
-                _configuratorUrl = value.EndsWith( "/" ) ? value.Substring( 0, value.Length - 1 ) : value;
+                _configuratorUrl = StripTrailingSlash( value );
             }
         }
 
@@ -75,7 +77,7 @@
 
             // An empty configurator URL stands for the version's default URL.
             return IdentifierPathUrl.Configurator == url 
-                ? (_configuratorUrl.Length == 0 ? this.GetDefaultUrl(IdentifierPathUrl.Configurator) : _configuratorUrl)
+                ? ResolveConfiguratorUrl( _configuratorUrl )
                 : base.GetUrl( url );
         }
 
@@ -86,6 +88,23 @@
                 : base.IsDefaultUrl( url ));
 		}
 
+		/// <summary>
+		///     Returns everything that makes the current configurator URL unacceptable.
+		/// </summary>
+		public ConfiguratorUrlProblems FindConfiguratorUrlProblems() => CheckConfiguratorUrl( _configuratorUrl );
+
+		/// <summary>
+		///     Returns what would be wrong with the given configurator URL if it were assigned,
+		///     without assigning it.
+		/// </summary>
+		public ConfiguratorUrlProblems FindConfiguratorUrlProblems( string proposedUrl )
+		{
+			if( proposedUrl == null )
+				throw new ArgumentNullException( "proposedUrl", "Please specify a non-NULL Configurator URL." );
+
+			return CheckConfiguratorUrl( StripTrailingSlash( proposedUrl ) );
+		}
+
         public static string GetDefaultConfiguratorUrl(MSCrmVersion crmVersion, string crmUrl, CrmOrganizationIdentifier organization)
 		{
 			return BuildDefaultConfiguratorUrl( crmVersion, crmUrl, organization );
@@ -93,26 +112,55 @@
 
 		/// <summary>
 		///     Returns whether the current configurator url is seemingly alright.
+		///     <see cref="FindConfiguratorUrlProblems()"/> tells what is wrong when it is not.
 		/// </summary>
 		public bool IsConfiguratorUrlAcceptable
 		{
 			get
 			{
-				string configUrl = this.GetUrl( IdentifierPathUrl.Configurator );
-
-				// For 2011 endpoints and later the configurator must have its own URL in a site
-				// other than the CRM one; past that, the URL must end with "/renlerio".
-				if( CrmIdentifier.UsesCrm2011EndPoint( this.CrmVersion ) &&
-					(this._configuratorUrl == DefaultConfiguratorUrl ||
-                     MiscUtil.UrlsAreInSameSite(configUrl, this.GetUrl(IdentifierPathUrl.Crm))))
-				{// CRM 2011 (& later) requires a configurator in its own site (til we figure out how to not require it...)
-					return false;
-				}
-				else if( ! StringExt.EndsWith( configUrl, "/renlerio" ))
-					return false;
-
-                return true;
+				return FindConfiguratorUrlProblems() == ConfiguratorUrlProblems.None;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static string StripTrailingSlash( string url )
+		{
+			return url.EndsWith( "/" ) ? url.Substring( 0, url.Length - 1 ) : url;
+		}
+
+		private string ResolveConfiguratorUrl( string storedUrl )
+		{
+			return storedUrl.Length == 0 ? this.GetDefaultUrl( IdentifierPathUrl.Configurator ) : storedUrl;
+		}
+
+		/// <summary>
+		///     Checks a configurator URL that already has the form in which it is stored.
+		/// </summary>
+		private ConfiguratorUrlProblems CheckConfiguratorUrl( string storedUrl )
+		{
+			// Without a version every URL is empty, so there is nothing further to judge.
+			if( this.CrmVersion == MSCrmVersion.None )
+				return ConfiguratorUrlProblems.NoCrmVersion;
+
+			string configUrl = ResolveConfiguratorUrl( storedUrl );
+			ConfiguratorUrlProblems problems = ConfiguratorUrlProblems.None;
+
+			if( CrmIdentifier.UsesCrm2011EndPoint( this.CrmVersion ) )
+			{// CRM 2011 (& later) requires a configurator in its own site (til we figure out how to not require it...)
+				if( storedUrl == DefaultConfiguratorUrl )
+					return ConfiguratorUrlProblems.OwnUrlRequired;
+
+				if( MiscUtil.UrlsAreInSameSite( configUrl, this.GetUrl( IdentifierPathUrl.Crm ) ) )
+					problems |= ConfiguratorUrlProblems.SharesCrmSite;
+			}
+
+			if( ! StringExt.EndsWith( configUrl, "/renlerio" ) )
+				problems |= ConfiguratorUrlProblems.WrongEnding;
+
+			return problems;
 		}
 
 		#endregion
@@ -144,4 +192,22 @@
         }
         #endregion
 	}
+
+	/// <summary>
+	///     The reasons why a configurator URL is not acceptable.  Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ConfiguratorUrlProblems
+	{
+		/// <summary>The URL is acceptable.</summary>
+		None = 0,
+		/// <summary>No CRM version is set, so there is no URL to judge.  Reported alone.</summary>
+		NoCrmVersion = 1,
+		/// <summary>The CRM version does not allow the default configurator URL.  Reported alone.</summary>
+		OwnUrlRequired = 2,
+		/// <summary>The URL is in the CRM site, but the CRM version requires a separate one.</summary>
+		SharesCrmSite = 4,
+		/// <summary>The URL does not have the required ending.</summary>
+		WrongEnding = 8
+	}
 }
